The custom head photo in the character panel loses track of what the player picked. Cancelling the picker, or picking a missing file, still counts as having a photo to upload. A file that is not a picture is accepted. After a refused upload the change button does nothing until the photo is picked again, and a photo chosen for a refused creation is still uploaded when the player retries with a built-in icon.

The photo shown should be the one sent. Failed picks should change nothing, with unusable files giving the existing photo error. Refused uploads should be retryable.

The custom photo passes through several methods here, and each keeps its own idea of whether there is one. The picker callback raises _canUploadCustomIcon, OnClickModify consumes it, OnClickCreate raises _bNeedUploadIcon, and the upload method asks SysServer for the path once more. Nothing ties these together, so they can disagree with each other and with the picture in the custom item. I want one consistent notion: a photo this panel has actually loaded, which either waits to be uploaded or does not.

The first fault is in _SelectPhotoResult. It sets _canUploadCustomIcon to true before it even asks for the path. If the player backs out and the path is string.Empty, the body is skipped but the flag stays up. A missing file shows message 383 and returns, again with the flag up. Neither case has produced a photo, yet both tell OnClickModify that there is one.

The second fault is the decoding step. The callback calls image.LoadImage and ignores what it returns, then checks image != null. That check says nothing about the file, because image has just been constructed with new Texture2D(85, 85). A text file renamed to a picture name therefore passes: CreateManager.iconIndex becomes _customIconId, the custom item receives a meaningless texture, and the file is ready to be uploaded. LoadImage reports success as a bool, so the answer is already there to be used.

The third fault is what happens when an upload fails. OnClickModify calls the request and then sets _canUploadCustomIcon to false, whatever the outcome. Suppose the server answers with 0. The result handler clears _isUploadHeadIconIng, so the button is no longer blocked, but the photo flag is still false. The photo is displayed and selected, and the next click enters the custom branch and does nothing at all. The only way out is to pick the same picture again.

The fourth fault is in creation. _bNeedUploadIcon is set in the custom branch of OnClickCreate and the built-in branch leaves it alone. UIManager reports server errors through this panel's ShowMessage, so a refused name probably leaves the player on the same panel with the form still open. If the first attempt uses a photo and the second a built-in icon, the flag survives from the first attempt, and the photo goes up after a creation that asked for something else.

For the path, I keep a _photoPath field that is assigned only once a picture has been decoded. It takes the place of _imgPathEditor, which is empty from the start and serves only the platforms other than iOS and Android. The upload then sends the photo the panel loaded, not whatever SysServer reports at that later moment. If photo A is loaded and the player reopens the picker and cancels, the present upload on a phone may see an empty path and show the error while A is still displayed. With the field, A is sent. Other platforms also gain a usable path whenever a pick has succeeded there.

I do not drop the SysServer lookup entirely. CreateManager.iconIndex lives outside the panel instance, so a rebuilt panel can probably find the custom id still chosen without having loaded any photo itself. Today such a creation on a phone sends the last path the native side knows. Keeping that lookup for the case where _photoPath is empty preserves this, and it cannot override a photo the panel has loaded.

Loading moves into a small helper, _LoadPhoto, which returns null both for a missing file and for content that does not decode. The callback then has a single failure branch, and message 383, which already covers the missing file, covers the undecodable one too. I considered checking the file extension instead, but the decoder is the only thing that really knows, and it runs anyway. A texture whose decoding failed is destroyed in the helper, since nobody else will ever hold it. Only after a successful load do the path, the upload flag and CreateManager.iconIndex change, so a bad pick leaves the previous choice standing.

The order inside the upload method matters. I clear _canUploadCustomIcon there, just before raising the event, and no longer in OnClickModify after the call returns. If a listener happens to answer immediately, the result handler runs inside RaiseUIEvent, and a clear that came afterwards would wipe out the retry it had just granted. Clearing only when the file exists has a second benefit: a photo deleted since the pick shows message 383 on every click, not once and then silence.

In the result handler, the retry is granted only when the id is 0 and _isUploadHeadIconIng is still true, so the check has to come before that flag is reset. The flag is raised only for a photo upload, so a refused built-in icon does not mark a photo as waiting. I prefer this to clearing the photo on success, because a player may pick photo B while photo A is still travelling. B's pick raises the flag, A's success leaves it alone, and B can still be sent. If A is refused, the flag stays up and the next click sends B, which is the photo on display.

For creation I assign _bNeedUploadIcon on every click from the comparison with _customIconId and branch on it. Clearing it inside the failure notification would depend on how refusals reach the panel, which I would have to check. Deciding at the click needs no such knowledge. If someone manages to click twice with different icons before an answer arrives, the last click decides, which seems the natural reading.

Take a concrete sequence in change mode. The stored head is custom, so CreateManager.iconIndex is _customIconId, and the player opens the picker and cancels, giving an empty path. At present the flag becomes true, the next save click calls the upload method, and with an empty path from SysServer File.Exists is false and message 383 appears for a photo nobody chose. With the new lines the callback leaves the flag false and the save click sends nothing. Now let the player pick a valid photo, save, and get 0 back: today the flag stays false and a second save does nothing, while afterwards it is true again and the second save sends the same path.

The callback's signature has to stay as it is. It is reached by name from the native side, and UIPath forwards to it with a null argument. strData remains unread, so that call keeps working. The request still carries the same strPath and iconId, so nothing changes for the server. One thing remains to be checked in the native picker: if it reuses a single file for every pick, a bad second pick could overwrite the good first one, and the panel would then send the overwritten file.

A test should pin down the state after each outcome, not just the messages. An empty path, a missing file and an undecodable file must each leave iconIndex and the upload flag untouched, with message 383 for the last two. A good file followed by a result of 0 must allow exactly one further request with the same path, and a good file followed by a nonzero result must allow none until the next pick. Creating with a photo, being refused, and creating again with a built-in icon must raise no photo upload.

@@ -114,18 +114,19 @@
 
 		#region 内部常量
         /// <summary>
-        /// Photo path used on platforms other than iOS and Android. Nothing in this class assigns
-        /// it, so there it stays empty.
-        /// </summary>
-        private string _imgPathEditor = string.Empty;
+        /// Path of the last photo this panel has read and decoded, which is the one shown in the
+        /// custom item. Empty until a pick succeeds; a cancelled or unusable pick leaves it alone.
+        /// </summary>
+        private string _photoPath = string.Empty;
         /// <summary>
         /// True from sending a custom icon upload until its result arrives. OnClickModify ignores
         /// clicks while it is set.
         /// </summary>
         private bool _isUploadHeadIconIng = false;//自定义头像时检测
         /// <summary>
-        /// Set on each photo result and cleared after one upload request, so one picked photo
-        /// produces at most one upload through OnClickModify.
+        /// True while a picked photo waits to be uploaded. Set by a successful pick, cleared when
+        /// the upload request leaves, and set again when that upload is refused, so the same photo
+        /// can be sent once more without picking it again.
         /// </summary>
         private bool _canUploadCustomIcon = false;
 
@@ -408,14 +409,15 @@
 
 			stCreatePlayerParam param = new stCreatePlayerParam();
 			param.name = nameInput.value;
-			// A custom choice sends UpdateIconPositon and sets _bNeedUploadIcon. The photo follows
-			// only after the create result reports success.
-			if (CreateManager.iconIndex != _customIconId)
+			// A custom choice sends UpdateIconPositon, and the photo follows only after the create
+			// result reports success. _bNeedUploadIcon is decided anew on every click, so a photo
+			// chosen for a refused attempt is not uploaded after a later one with a built-in icon.
+			_bNeedUploadIcon = CreateManager.iconIndex == _customIconId;
+			if (!_bNeedUploadIcon)
 			{
 				param.iconIndex = CreateManager.iconIndex;
 			}else
 			{
-                _bNeedUploadIcon = true;
 				param.iconIndex = CreateMasterPanel.UpdateIconPositon;
 			}
 			param.networkType = (byte)Device.GetNetworkState();
@@ -601,8 +603,8 @@
         void OnClickModify(UnityEngine.GameObject go)
         {
             // Icon change for an existing character. It is ignored during an upload and when the
-            // chosen index already equals the stored head. A custom choice uploads only once per
-            // picked photo; a built-in choice sends its id with an empty path.
+            // chosen index already equals the stored head. A custom choice uploads only while a
+            // picked photo is waiting; a built-in choice sends its id with an empty path.
             if (IsUpLoadHeadIconIng)
                 return;
             Debug.Log("OnClickModify");
@@ -615,7 +617,6 @@
                     if (_canUploadCustomIcon)
                     {
                         _RequestCustomUpdateSummonerIcon();
-                        _canUploadCustomIcon = false;
                     }
                 }
                 else
@@ -658,33 +659,48 @@
         public void _SelectPhotoResult(string strData)
         {
             // Called by name from the native side; strData is not read, and the path comes from
-            // SysServer.GetPhotoImgPath. An empty path ends here, and a missing file shows message
-            // 383.
+            // SysServer.GetPhotoImgPath. An empty path ends here, and a photo that cannot be loaded
+            // shows message 383. Both leave the chosen icon and any waiting photo as they were.
             Debug.Log("_SelectPhotoResult");
-            _canUploadCustomIcon = true;
             string imgPath = SysServer.GetPhotoImgPath();
             Debug.Log("imagePath:" + imgPath);
             if (imgPath != string.Empty)
             {
-                if (!File.Exists(imgPath))
+                Texture2D image = _LoadPhoto(imgPath);
+                if (image == null)
                 {
                     UIManager.Instance.GetPanel<MessageOKPanel>(selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(UIHelper.getString(383), MessageTipType.Default);
                     return;
                 }
-                byte[] imageBytes = File.ReadAllBytes(imgPath);
-                Debug.Log("imageBytes" + imageBytes.Length);
+                // Only a photo that can be shown becomes the current choice and waits for upload.
+                _photoPath = imgPath;
+                _canUploadCustomIcon = true;
                 CreateManager.iconIndex = _customIconId;
-                // The 85 by 85 size is only a starting size; LoadImage replaces it with the
-                // dimensions of the decoded file.
-                Texture2D image = new Texture2D(85, 85);
-                image.LoadImage(imageBytes);
-
-                if (image != null)
-                {
-                    _OnCustomHeadIconUpdated(_customIconId, image);
-                    _needSelCustom = true;
-                }
-            }
+                _OnCustomHeadIconUpdated(_customIconId, image);
+                _needSelCustom = true;
+            }
+        }
+        /// <summary>
+        /// Reads a picked photo into a new texture. Returns null when the file is missing or its
+        /// content cannot be decoded as a picture.
+        /// </summary>
+        Texture2D _LoadPhoto(string imgPath)
+        {
+            if (!File.Exists(imgPath))
+            {
+                return null;
+            }
+            byte[] imageBytes = File.ReadAllBytes(imgPath);
+            Debug.Log("imageBytes" + imageBytes.Length);
+            // The 85 by 85 size is only a starting size; LoadImage replaces it with the
+            // dimensions of the decoded file.
+            Texture2D image = new Texture2D(85, 85);
+            if (!image.LoadImage(imageBytes))
+            {
+                UnityEngine.Object.Destroy(image);
+                return null;
+            }
+            return image;
         }
         /// <summary>
         /// Swaps the big upload button for the small one plus the custom item, puts the texture
@@ -705,24 +721,25 @@
         //发起更换头像请求
         void _RequestCustomUpdateSummonerIcon()
         {
-            // On devices the path is read again from SysServer, so the last picked photo is sent.
-            // The request goes out only if that file exists; otherwise message 383 is shown and
-            // the upload flag stays clear.
-            string path = string.Empty;
-            if (Application.platform == RuntimePlatform.IPhonePlayer ||
-                Application.platform == RuntimePlatform.Android)
+            // The photo loaded by this panel is the one sent. When it has loaded none, as after a
+            // rebuild of the panel during creation, devices fall back to the last path known to
+            // SysServer. The request goes out only if that file exists; otherwise message 383 is
+            // shown and a waiting photo keeps waiting.
+            string path = _photoPath;
+            if (path == string.Empty &&
+                (Application.platform == RuntimePlatform.IPhonePlayer ||
+                 Application.platform == RuntimePlatform.Android))
             {
                 path = SysServer.GetPhotoImgPath();
-            }
-            else
-            {
-                path = _imgPathEditor;
             }           
             ReqUpdateSummonerSend.SummonerSendData data = new ReqUpdateSummonerSend.SummonerSendData();
 			data.strPath = path;
 			data.iconId = _customIconId;
             if (File.Exists(path))
             {
+                // Both flags change before the event is raised, so that a result arriving during
+                // the call finds them in their final state.
+                _canUploadCustomIcon = false;
                 _isUploadHeadIconIng = true;
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OnSummonerIconUpdateRequest, data);
             }
@@ -767,6 +784,12 @@
             // hides the custom items, and in change mode message 382 is shown.
             int iconId = (int)param;
             Debug.Log("_OnUpdateSummonerIconResult iconId:" + iconId);
+            // A refused photo upload puts the photo back to waiting, so the player can retry it.
+            // A refused built-in icon does not, because no photo upload is in progress then.
+            if (iconId == 0 && _isUploadHeadIconIng)
+            {
+                _canUploadCustomIcon = true;
+            }
             _isUploadHeadIconIng = false;
             if (iconId != 0)
             {
